A test record shown in the UI only tells its bindings about changes to its sync flag and its date. If the name, verdict, mode, status or star rating is set after the record is on screen, the view keeps the old value until something else forces a refresh. Those five properties should announce changes the way the sync flag and date already do: one PropertyChanged per real change, carrying the property's name, and none when the assigned value equals the current one. The ids, Timestamp and the file properties can stay as they are, and existing callers must keep compiling.

The class implements INotifyPropertyChanged, so a view that binds to it expects to hear when a displayed value moves. Today only two setters keep that promise. IsSynchronized and DateTime each compare the incoming value with their backing field, return if the two are equal, and otherwise store it and call OnPropertyChanged. Verdict, Mode, Name, Status and StarRating are auto-properties: the value is stored and nobody is told. The header comment says as much, so the limitation is known, but for a record meant to be observed it is an awkward one.

What makes this more than cosmetic is that these five are what a person reads about a test. A binding fetches the value once, when it attaches, and then waits for the event. Suppose a record is bound while StarRating is null and the code later assigns 4.5f. The property holds 4.5f, the screen still shows no rating, and nothing fails to give the mismatch away. The same goes for a Status that moves from "Running" to "Done" while the row is visible.

I want the five to behave exactly as the two existing ones do. The direct route is to copy the IsSynchronized setter five times, but that would give seven hand-written versions of compare, store and raise, each able to go wrong by comparing the wrong field or forgetting the call. I prefer a single private generic method, SetField, which takes the backing field by reference along with the new value. Every notifying setter then becomes one expression, and the two existing setters move onto it as well, so there is one rule and not two styles side by side.

The property name needs care once there is a method in between. OnPropertyChanged currently carries CallerMemberName and is called straight from the setters. If SetField called it with no argument, the compiler would supply "SetField" as the name and every binding would ignore the event. So the attribute moves to SetField, where the caller really is the property, and OnPropertyChanged takes the name as an ordinary required parameter. Making it required means that a forgotten argument is a compile error and not a silently wrong name. The method is private, so nobody outside the class is affected.

For the comparison I use EqualityComparer<T>.Default, because the operator == is not available on an unconstrained type parameter. For bool it gives the same answer as the present check. For DateTime it also agrees: both forms compare ticks and disregard Kind, so assigning the same clock value with a different Kind is still treated as no change, as it is now. Strings compare by content, so a second "Done" built elsewhere as a separate instance does not count as a change, and null against null is equal without any special handling.

StarRating is the one type where the choice of comparison shows. It is a float?, and with == a NaN never equals itself, so assigning NaN twice would raise the event twice. The default comparer treats the two as equal, so the second assignment is quiet. Null to 4.5f raises once, 4.5f again raises nothing, and going back to null raises once more. Under the present auto-property that whole sequence raises nothing at all.

I am deliberately leaving some properties plain. The ids identify a record and don't describe its progress, and the file properties say where data lives. Timestamp is a closer call, but DateTime is already the date that bindings can follow, so a second observable date isn't needed for this purpose. If a view turns out to bind to one of these, moving it to the same pattern is a small step. The header comment has to name both groups, since its claim that only two properties notify stops being true.

On compatibility, all five properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before. The new backing fields verdict and name share their spelling with parameters of the constructor that takes a name and an SDK verdict. Inside a constructor a parameter hides a field of the same name, and isSynchronized already lives with exactly this overlap, so I keep the file's naming convention and don't invent a prefix.

What callers can notice is the extra events. MeasurementGroup is an ObservableCollection of these records, and that collection type reports its own additions and removals, not changes inside its items, so the new events don't make the group announce anything by itself. Any handler attached to an individual record will now run for more property names, though. One that acts without looking at PropertyName would do extra work, and that still has to be checked.

Threading deserves the same check. The event is raised on whichever thread runs the setter. Code that sets Status or Verdict from a background thread has had no notification consequences so far; from now on, subscribers are called on that thread. Some UI frameworks marshal property changes for simple bindings and others don't. IsSynchronized and DateTime already work this way, so I keep the behaviour consistent and put no dispatching into the model.

A test should subscribe to PropertyChanged, assign a new value to each of the seven notifying properties in turn, and expect exactly one event each with the exact property name; that guards against the caller-name mistake in particular. It should then repeat each assignment with an equal value and expect silence, including an equal string held in a different instance and a null StarRating set to null. One further case should assign ResultId and Timestamp and expect no event, so that the boundary I have drawn is pinned down too.

@@ -1,11 +1,13 @@
 /*
- * Record of a test that UI bindings can observe: only IsSynchronized and DateTime raise
- * PropertyChanged, and only when their value actually changes. One constructor copies the name,
+ * Record of a test that UI bindings can observe: Name, Verdict, Mode, Status, StarRating,
+ * IsSynchronized and DateTime raise PropertyChanged, and only when their value actually changes.
+ * The ids, Timestamp and the file properties raise nothing. One constructor copies the name,
  * date, status and ids from another ITestRecord and sets the sync flag. The other sets a name and
  * converts an SDK verdict into a TestVerdict. Properties that a constructor doesn't set keep their
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ralsanex.Opm.Core;
@@ -16,24 +18,32 @@
     public sealed class TestRecordModel:INotifyPropertyChanged,ITestRecord,IShareable
     {
         public string Id { get; set; }
-        public TestVerdict Verdict { get; set; }
+        private TestVerdict verdict;
+        public TestVerdict Verdict
+        {
+            get => verdict;
+            set => SetField(ref verdict, value);
+        }
         public string ResultId { get; set; }
-        public MeasurementType Mode { get; set; }
+        private MeasurementType mode;
+        public MeasurementType Mode
+        {
+            get => mode;
+            set => SetField(ref mode, value);
+        }
         private bool isSynchronized;
         public bool IsSynchronized
         {
             get => isSynchronized;
-            set
-            {
-                // Equal values return early, so bindings aren't told about assignments that change
-                // nothing.
-                if (value == isSynchronized) return;
-                isSynchronized = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref isSynchronized, value);
         }
         public DateTime Timestamp { get; set; }
-        public string Name { get; set; }
+        private string name;
+        public string Name
+        {
+            get => name;
+            set => SetField(ref name, value);
+        }
         public string File { get; set; }
         public string Path { get; set; }
         public string FileExtention { get; set; }
@@ -45,16 +55,21 @@
         public DateTime DateTime
         {
             get => dateTime;
-            set
-            {
-                if (value == dateTime) return;
-                dateTime = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref dateTime, value);
         }
-        public string Status { get; set; }
+        private string status;
+        public string Status
+        {
+            get => status;
+            set => SetField(ref status, value);
+        }
         public string TestId { get; set; }
-        public float? StarRating { get; set; }
+        private float? starRating;
+        public float? StarRating
+        {
+            get => starRating;
+            set => SetField(ref starRating, value);
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public TestRecordModel(ITestRecord testRecord,bool isSynchronized)
         {
@@ -92,10 +107,17 @@
             }
         }
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters call this with no
-        /// argument.
+        /// Stores a new value and raises PropertyChanged. Equal values return early, so bindings
+        /// aren't told about assignments that change nothing. CallerMemberName fills in the calling
+        /// property's name, so setters pass only the field and the value.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
